Error entries can silently vanish from Error.log. If another process has the file open at the moment an entry is appended, such as a second Revit session logging its own error or a program reading the log, the append fails and the entry is discarded without a trace. Entries written during such a brief overlap should still reach the file, whole and only once. Logging must still never throw. If the file stays unavailable the entry may be dropped as now, and the caller may be held up only for a fraction of a second.

The append in WriteLog runs under `lock (_lock)`: it creates the directory, calls File.AppendAllText once, and leaves every exception to the outer catch, whose comment says logging must never throw. The lock does what its summary claims for threads, but it is an object in one process's memory. A second Revit session running the same add-in has its own `_lock` and knows nothing of the first one, while both probably resolve to the same Error.log, since the path is built from a fixed folder name and a fixed file name.

File.AppendAllText opens its target for writing and lets others only read meanwhile. Windows therefore refuses a second writer with a sharing violation, which .NET raises as an IOException with HResult 0x80070020. A reader causes the same refusal if it opened the file without allowing writers, as many simple read calls do. In each case the overlap is normally a matter of milliseconds, yet the single attempt fails, the catch swallows it, and the entry is gone. The promise not to throw is kept, but the log loses an error at the very moment when several things may be going wrong.

Take two sessions, A and B, where A holds the file for 30 ms and B logs "Startup failed" in that window. With the present lines B's AppendAllText throws, the catch discards it, and Error.log ends up with A's entry alone. With the new lines B's first attempt fails in the same way, B sleeps 50 ms, and the second attempt finds the file free. Both entries are in the log, and B's caller has paid roughly 50 ms.

The remedy I settle on is a short, bounded retry in a helper, AppendEntry, that the lock body calls. A named mutex shared between sessions is the obvious alternative, but it would only coordinate processes that know about it. A text viewer or a backup tool holding the file would still cost us the entry, and an abandoned mutex would bring its own handling. Retrying on the refusal itself covers every kind of holder with one mechanism.

I also consider opening the stream myself with write sharing so that two sessions never refuse each other. That trades a lost entry for a damaged one: each stream seeks to the end it saw when it opened, so two overlapping writers could overwrite each other's bytes. The exclusive write that AppendAllText already takes is what keeps entries from different processes whole, so I keep that call and wait for my turn.

The retry has to be narrow. IOException also covers a full disk, and waiting 50 ms does not cure that. Worse, a failure halfway through writing could leave part of an entry behind, and a second attempt would then repeat it. A sharing violation arises when the file is being opened, before any text is written, so trying again after it cannot duplicate anything. That is why the filter compares HResult with that one value and lets every other exception go straight to the existing catch, as it does today.

The bound matters because the caller may well be Revit's UI thread. Five attempts with 50 ms between them make four sleeps, so at most about 200 ms of waiting for one entry. If something holds the file for a whole minute, the fifth attempt fails, the filter no longer matches because `attempt < MaxAppendAttempts` is false, and the exception reaches the catch in WriteLog. The entry is dropped, which is the present outcome, only slightly later. I prefer that to an unbounded wait or to a queue of pending text that could grow in memory.

The sleep happens while `_lock` is held. Releasing it between attempts would let another thread of the same process slip its entry in first, and those threads would hit the same busy file anyway. The cost is that several threads logging against a blocked file wait one after another, each for up to its own 200 ms. For an error log with rare entries I accept that. The directory creation moves inside the attempt as well, so a folder removed during a wait is created again before the next append.

Several comments have to follow. The header says each helper catches its own exceptions, which is not true of AppendEntry, so it should speak of the lookup helpers and name the retry. The summary of the lock should admit that it does not reach other processes, and WriteLog's summary should warn that the call can wait briefly. Signatures and the text handed to the append stay as they are.

A test can hold Error.log open with FileShare.None on another stream, log an entry from a second thread, release the stream after about 75 ms, and check that the entry appears exactly once. A second test keeps the stream open throughout and checks that the call returns without throwing and that the file is unchanged. It should allow generous time, since Thread.Sleep can overshoot. With no contention, the first attempt should succeed and no sleep should occur.

@@ -2,22 +2,38 @@
  * Appends error entries to Error.log in a TalnoTra\AxisRevit folder under local application data.
  * The core WriteLog builds a multi-line entry from a tag, reflection details of a type and an
  * optional message. The two Revit overloads add the host version number to the message and forward
- * to it. Each helper catches its own exceptions and returns a placeholder, so logging never throws
- * to the caller.
+ * to it. Each lookup helper catches its own exceptions and returns a placeholder, and WriteLog
+ * swallows the rest, so logging never throws to the caller. Error.log is shared by every Revit
+ * process of the user, so an append that finds the file in use is tried again for a short while
+ * before the entry is dropped.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using static System.Net.Mime.MediaTypeNames;
 
 internal static class LogFileWriter
 {
     /// <summary>
     /// Only one thread at a time creates the folder and appends, so entries from parallel calls do
-    /// not interleave.
+    /// not interleave. The lock does not reach other processes; AppendEntry deals with those.
     /// </summary>
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// HResult of the IOException raised when another process has the file open in a way that
+    /// rules out writing (ERROR_SHARING_VIOLATION).
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// Five attempts with 50 ms between them keep the longest wait near 200 ms, because the
+    /// caller may be the Revit UI thread.
+    /// </summary>
+    private const int MaxAppendAttempts = 5;
+    private const int AppendRetryDelayMilliseconds = 50;
 
     private static readonly string _logDirectory =
         Path.Combine(
@@ -33,6 +49,7 @@
     /// <summary>
     /// Appends a formatted error entry to Error.log (best-effort).
     /// Safe to call from any thread; file I/O is serialized by an internal lock.
+    /// May wait for a fraction of a second while another process has Error.log open.
     /// </summary>
     public static void WriteLog(
         string tag,
@@ -65,10 +82,7 @@
 
             lock (_lock)
             {
-                // The directory is created before each append, so logging still works if the
-                // folder is deleted while the program runs.
-                Directory.CreateDirectory(_logDirectory);
-                File.AppendAllText(_errorLogPath, text);
+                AppendEntry(text);
             }
         }
         catch { /* Logging must never throw */ }
@@ -117,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Appends one entry, trying again while another process has the file open. Call it with
+    /// _lock held. Any other failure, and the last sharing violation, goes to the caller.
+    /// </summary>
+    private static void AppendEntry(string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The directory is created before each append, so logging still works if the
+                // folder is deleted while the program runs.
+                Directory.CreateDirectory(_logDirectory);
+                File.AppendAllText(_errorLogPath, text);
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxAppendAttempts && ex.HResult == SharingViolationHResult)
+            {
+                // The file could not be opened, so nothing of the entry has been written yet and
+                // another attempt cannot duplicate it.
+                Thread.Sleep(AppendRetryDelayMilliseconds);
+            }
+        }
+    }
+
     private static string GetReflectedAssemblyLocation(Assembly assembly)
     {
         try
